Choosing the diagnosis entry in the menu a second time opens another diagnosis window. It does not bring back the one that is already running. Every extra window works on the same single gateway link as the first. Each click also pushes the current setup into that link while the first monitor is still using it. This leaves several monitors competing for one connection, and a setup change can take hold underneath a running diagnosis. At most one diagnosis window should exist at a time. Asking for it again should show the open window. After it is closed, a new one should open normally.

Right now menuDiagnosticStart_Click calls ConfigureLink unconditionally. It then builds a fresh FormDiagnose from m_Language, m_GwCommunication and m_Project.Notification and shows it owned by the main window. Nothing keeps a reference to that window, so the handler cannot tell whether one is already open. Each click produces another window, and every one of them is handed the same m_GwCommunication object, because the link is created once in InitGateway and shared.

That sharing is where the trouble comes from. A diagnosis monitor probably subscribes to the link's receive events and opens and closes the link itself. Two monitors on one link would then both react to every telegram. One of them closing would likely drop the connection the other still depends on. There is a second effect. ConfigureLink writes m_AppInterface, m_PcRS232 and m_PcEthernet into the link, and its own comment says this applies at the next Open. If the user changes the setup while a diagnosis runs and then clicks the menu entry again, the new settings land in the link. The second window's Open then switches the interface under the first window.

The fix is to keep the diagnosis window in a field next to m_GwCommunication and m_DebugGateway. A click first checks whether that window still exists and is not disposed. If so, it restores the window when it is minimized and activates it, then returns. ConfigureLink is not called on that path, so the running monitor keeps the settings it started with. Only when no window exists does the handler configure the link and create and show a new FormDiagnose, as it does today. It also stores the new window and hooks its FormClosed event.

Another option would be to disable the menu entry while the window is open and enable it again on close. That leaves the user hunting for a window hidden behind the main form or minimized. It also spreads the state over a menu item and a field. Bringing the existing window forward answers the click with something visible and keeps the logic in one handler. The header comment at the top of the file explains that the link also serves the diagnosis window. I extend it to say that at most one such window is open, so the next reader knows the reuse is intended.

When the window closes, FormClosed clears the field. The handler clears it only if the sender is still the window on record, so a late event from an old instance cannot wipe out a newer one. I also check IsDisposed in the click handler instead of relying on FormClosed alone. A window disposed some other way then still counts as gone, and the next click creates a new one rather than trying to activate a dead form. Since the window is owned by the main form, it closes together with it. The field dies with the form, so no cleanup is needed on shutdown.

This depends on FormDiagnose being an ordinary Form. The existing Show(this) call strongly suggests that. WindowState, Activate, IsDisposed and FormClosed are therefore available, and FormClosedEventHandler and FormWindowState come from System.Windows.Forms, which the file already imports. The constructor arguments stay the same. ConfigureLink still runs before a new window is created, and its other callers, such as the download code, are not affected.

Take a concrete sequence. The user opens the diagnosis, changes the PC link from serial to Ethernet in the setup, and clicks the diagnosis entry again. Today ConfigureLink sets the link's Interface to the Ethernet choice and a second FormDiagnose appears, so two windows share the link. With the change, the first window comes to the front, no second window is created, and the link's Interface stays at the serial choice until the diagnosis is closed and started again. A second case: the user closes the diagnosis and then clicks the entry. The field was cleared on close, so a new window is configured and shown exactly as before.

A test should click the diagnosis entry twice and find exactly one FormDiagnose among the open forms. It should close that window, click again, and find a new, different instance. It should also check that the link's interface setting after the second click still matches the one in use when the first window was opened, even after the setup was changed in between.

@@ -2,7 +2,8 @@
  * Keeps one gateway link for the window, created in InitGateway, with a debug layer built on it.
  * Their events (open state, errors, version, restart reply) go to handlers that turn them into
  * status-bar text or message boxes. Each menu action that talks to the gateway calls ConfigureLink
- * first, so the current setup is used. The same link object also serves the diagnosis window.
+ * first, so the current setup is used. The same link object also serves the diagnosis window,
+ * of which at most one is open at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         #region member
         private MngrGwCommunication m_GwCommunication;
         private DebugGateway m_DebugGateway;
+        private FormDiagnose m_FormDiagnose;
         #endregion
 
         /// <summary>
@@ -131,10 +133,29 @@
 
         private void menuDiagnosticStart_Click(object sender, EventArgs e)
         {
+            // Only one diagnosis window runs on the shared link. A second click brings the open
+            // one to the front and leaves the link settings it was started with untouched.
+            if (m_FormDiagnose != null && !m_FormDiagnose.IsDisposed)
+            {
+                if (m_FormDiagnose.WindowState == FormWindowState.Minimized)
+                    m_FormDiagnose.WindowState = FormWindowState.Normal;
+                m_FormDiagnose.Activate();
+                return;
+            }
             ConfigureLink();
             // The diagnosis window gets the shared link and the project's current group-address
             // notation.
-            new FormDiagnose(m_Language, m_GwCommunication, m_Project.Notification).Show(this);
+            m_FormDiagnose = new FormDiagnose(m_Language, m_GwCommunication, m_Project.Notification);
+            m_FormDiagnose.FormClosed += new FormClosedEventHandler(FormDiagnose_FormClosed);
+            m_FormDiagnose.Show(this);
+        }
+
+        private void FormDiagnose_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the window only if it is still the one on record, so the next click opens a
+            // new one.
+            if (sender == m_FormDiagnose)
+                m_FormDiagnose = null;
         }
     }
 }
